When a search in the touch article lookup matches more than 200 articles, the list keeps the first 200 by name and drops the rest without a word. Typing the full, correct key of an article, such as a short numeric one contained in many others, can therefore leave that very article out, and the cashier concludes it does not exist. An article whose key is exactly what was typed must always appear, at the top of the list. When the list is incomplete, the screen must say so and suggest refining the search. The limit stays at 200.

The search asks for TOP 200 articles whose Clave or Nombre contains the typed text, and orders them by a.Nombre alone. The order does more than arrange the rows: together with TOP it decides which ones survive. Above 200 matches, an article stays or goes according to where its name falls in the alphabet, and how well its key fits the typed text plays no part.

That hurts most with short keys. Suppose the cashier types 12 and 350 active articles have 12 somewhere in their key or name. The article whose key is exactly 12 is called Vinagre, and by name it falls in position 320. Under the present lines the query returns positions 1 to 200 and Vinagre is not among them. The cashier has typed the complete, correct key and gets 200 other articles.

The second half of the problem is silence. After the fill, the table goes through the price loop and straight to the grid, and nothing looks at how many rows came back. A list of exactly 200 matches and a list cut out of 350 look the same, so nobody has a reason to type more. Both halves come from the same cut, and I want to solve them together: fixing only the order would still hide articles searched by name, and adding only a notice would still leave a correct key without its article.

For the order I put a CASE ahead of a.Nombre that gives 0 to the row where a.Clave equals the typed text and 1 to all others. Because the server applies the order before TOP, the exact key cannot be cut. Vinagre comes out first, followed by the other matches by name just as today. I considered ranking keys that begin with the text as well, but that would reshuffle lists that cashiers already read alphabetically, and it is not needed to guarantee that a complete key is found. The comparison uses the trimmed text in its own parameter, since @q carries the text prepared for LIKE and is no use for equality.

Raising the limit is the obvious alternative, and I reject it. It only moves the point at which the same thing happens, and each row costs a call to PrecioPiezaPos.Precio in the loop, so a much larger list would make every broad search heavier. The number 200 is reasonable for a list that is browsed by touch; what is wrong is which rows it keeps and that it says nothing. I give it a name, MaxResultados, because the query, the trimming and the notice all have to agree on it.

To know whether there was a cut, I ask for one row more than the limit. Counting with a second query would repeat the same LIKE over the table just to learn a yes or no. With 350 matches the query brings 201 rows, the last one is discarded and the notice appears. With exactly 200 matches it brings 200, nothing is discarded and there is no notice, which a simple check for a full list of 200 would get wrong. The extra row goes before the price column is filled, so no price is worked out for an article that is never shown. The row discarded is the last in the order, so with 201 rows it cannot be the exact key at the top.

The notice is a plain Label docked at the bottom and added right after the results grid. WinForms docks the controls added later first, so the cart panel and the search bar take their space before it, and the label sits under the results without running beneath the cart. It starts hidden and takes no space until it is needed. The text may not fit on one line when the cart narrows the list, so I give it room for two.

The notice has to describe the list that is on screen. I update it after the grid has received its new table, on every successful search, so a narrower second search hides it. If the query fails, the catch shows the error while the grid keeps its previous rows, and the notice that belongs to those rows stays with them.

The form is constructed from the sales document base, which also holds an embedded instance of it. The constructor signature does not change, so both keep working as they are. AgregarEnfocado goes on adding the focused row by its Clave; the only difference for it is that the exact key now heads the list.

A test needs a database with more than 200 active articles sharing a piece of text. It should pin down that the exact key comes first even when its name sorts last, that the remaining rows keep their order by name, that 201 matches show 200 rows with the notice, and that 200 matches show 200 rows without it. One more case should run a broad search followed by a narrow one and check that the notice goes away.

@@ -16,9 +16,14 @@
 /// del ticket con sus botones de editar y quitar; con deshacer, regresa el ticket a como estaba
 /// antes del último artículo agregado. Se abre como diálogo o incrustada junto al cobro
 /// (<see cref="Incrustar"/>).
+/// La lista llega hasta <see cref="MaxResultados"/> artículos: el de clave idéntica a lo escrito
+/// va siempre primero y, si quedaron artículos fuera, se avisa debajo de la lista.
 /// </summary>
 public sealed class FrmBusquedaArticulosTouch : XtraForm
 {
+    /// <summary>Máximo de artículos que se muestran por búsqueda.</summary>
+    private const int MaxResultados = 200;
+
     private readonly bool _impuestosPrendidos;
     private readonly Action<string, decimal> _agregar;
     private readonly Action<DataRow>? _editar;
@@ -33,6 +38,7 @@
     private readonly GridControl gridCarrito = new GridControl();
     private readonly GridView gridViewCarrito = new GridView();
     private readonly SimpleButton btnDeshacer = new SimpleButton();
+    private readonly Label lblAviso = new Label();
 
     /// <summary>Pide la cantidad con el teclado numérico antes de agregar cada artículo.</summary>
     public bool PedirCantidad { get; set; }
@@ -90,7 +96,16 @@
         gridResultados.Dock = DockStyle.Fill;
         gridViewResultados.DoubleClick += (_, __) => AgregarEnfocado();
 
+        // Debajo de los resultados; solo se ve cuando la búsqueda dejó artículos fuera.
+        lblAviso.Dock = DockStyle.Bottom;
+        lblAviso.AutoSize = false;
+        lblAviso.Height = 56;
+        lblAviso.Padding = new Padding(6);
+        lblAviso.TextAlign = ContentAlignment.MiddleLeft;
+        lblAviso.Visible = false;
+
         Controls.Add(gridResultados);
+        Controls.Add(lblAviso);
         if (carrito != null)
         {
             var panelCarrito = new PanelControl { Dock = DockStyle.Right, Width = 360 };
@@ -137,13 +152,16 @@
             using var cnn = SqlConnectionFactory.OpenNew();
             string precio = PrecioVigenteSql.DeEstaCaja(cnn, "a");
             using var cmd = new SqlCommand($@"
-SELECT TOP 200 a.IdArticulo, a.Clave, a.Nombre, {precio} AS PrecioLista
+SELECT TOP ({MaxResultados + 1}) a.IdArticulo, a.Clave, a.Nombre, {precio} AS PrecioLista
 FROM dbo.Articulos a
 WHERE ISNULL(a.Activo, 1) = 1 AND (a.Clave LIKE @q OR a.Nombre LIKE @q)
-ORDER BY a.Nombre", cnn);
+ORDER BY CASE WHEN a.Clave = @clave THEN 0 ELSE 1 END, a.Nombre", cnn);
             cmd.Parameters.AddWithValue("@q", Core.Datos.TextoBusqueda.ParametroLikeContiene(criterio));
+            // La clave exacta va primero: ordenando solo por nombre, el TOP podía dejarla fuera.
+            cmd.Parameters.AddWithValue("@clave", criterio);
             var dt = new DataTable("Articulos");
             new SqlDataAdapter(cmd).Fill(dt);
+            bool hayMas = RecortarSobrante(dt);
 
             dt.Columns.Add("Precio", typeof(decimal));
             foreach (DataRow r in dt.Rows)
@@ -155,11 +173,32 @@
             gridViewResultados.PopulateColumns();
             foreach (var oculta in new[] { "IdArticulo", "PrecioLista" })
                 if (gridViewResultados.Columns[oculta] is { } col) col.Visible = false;
+            MostrarAviso(hayMas);
         }
         catch (Exception ex)
         {
             ErroresUi.Mostrar(this, "FrmBusquedaArticulosTouch.Buscar", "No se pudieron buscar los artículos.", ex, criterio);
         }
+    }
+
+    /// <summary>
+    /// Quita el renglón que se pide de más para saber si la búsqueda se cortó; true si lo había.
+    /// </summary>
+    private static bool RecortarSobrante(DataTable dt)
+    {
+        if (dt.Rows.Count <= MaxResultados) return false;
+        while (dt.Rows.Count > MaxResultados)
+            dt.Rows.RemoveAt(dt.Rows.Count - 1);
+        return true;
+    }
+
+    /// <summary>Avisa que la lista está incompleta, o esconde el aviso si están todos.</summary>
+    private void MostrarAviso(bool hayMas)
+    {
+        lblAviso.Text = hayMas
+            ? $"Solo se muestran {MaxResultados} artículos y hay más. Escriba más del nombre o la clave completa."
+            : string.Empty;
+        lblAviso.Visible = hayMas;
     }
 
     private void AgregarEnfocado()
